When a deck's grid has no tile prefab set, the grid builds its own tiles, but each of them is only a collider. Nothing can be seen: there is no renderer to take the free and busy materials, so the colouring does nothing and the deck shows no cells at all. A grid without a prefab should still draw each cell as a flat square in the free or busy colour. It should also leave a small adjustable gap between neighbouring squares so they read as separate cells. Taps on the whole cell area, gap included, should keep working.

Today, when `cellPrefab` is null, `MakeTile` creates an empty `GameObject`, parents it under the grid and adds a `BoxCollider` sized `cellSize` by 0.1 by `cellSize`. That is all it adds. Later in the same iteration, `DrawGrid` asks the tile for a `Renderer`, finds none and skips the material assignment. By then the tile has already been placed and switched on or off correctly, and it catches taps. It simply has no visual. The field comment says "a plain one is made when none is set", and "plain" in practice means invisible. A deck set up without a prefab works for input but shows nothing of its cells, and the free and busy materials are wasted.

The fix belongs in the fallback branch of `MakeTile`. Besides the collider, each generated tile gets a `MeshFilter` and a `MeshRenderer`. Once a `Renderer` exists, the existing code in `DrawGrid` assigns `freeMaterial` or `busyMaterial` with no change there. Prefab tiles are untouched, because the prefab branch stays as it is. That matters, since the world tests drive everything through a prefab and check the renderer's shared material.

I considered `GameObject.CreatePrimitive` to get a cube or quad with its own renderer. I prefer to build the mesh here. A primitive brings its own collider with its own size and orientation: a quad primitive stands upright and uses a `MeshCollider`. I would have to remove or reshape that collider and rotate the object, and that fights the existing `BoxCollider` setup. A flat quad in the XZ plane at y = 0 matches how `DrawGrid` lays tiles out, with X for the column and Z for the row, and it sits inside the collider's thin slab.

All generated tiles look the same, so they can share one mesh. I keep it in a private field and build it on first use. The size is stored with it, so a different `cellSize` or gap on a later call builds a fresh mesh rather than reusing a wrong one. Tiles made earlier keep the mesh they were given, just as their collider keeps the size it got at creation. The quad's vertices run from (-half, 0, -half) through (-half, 0, half), (half, 0, half) and (half, 0, -half). The triangles are 0, 1, 2 and 0, 2, 3, which wind clockwise seen from above, so the face points up, the side Unity renders. The normals are all `Vector3.up`, and the UVs map the corners to the unit square so a textured material lines up.

A grid of touching squares in two colours runs together, and the row and column structure gets lost. So I add a gap option, defaulting to 0.05. The generated quad is `cellSize` minus the gap on a side, clamped at zero so a gap larger than the cell cannot turn the quad inside out. The collider keeps the full `cellSize`. A tap that lands in the gap still hits a tile, and the click handling works as before, since it looks up `gridGenerator.tiles.IndexOf` on the hit object. The gap affects only generated tiles. A prefab already carries its own look, and resizing it from here would second-guess it.

Take an example with `cellSize` 1 and the default gap: the side is 0.95 and half is 0.475. On a 3-wide, 2-long floor, cell 0 sits at local (-1, 0, 0.5). Under the present lines it has only a collider from -0.5 to 0.5 around that point, and nothing is drawn. Under the new lines it also shows a 0.95-wide square whose renderer gets `busyMaterial` if the cell is not `Empty`, and `freeMaterial` otherwise. As a second case, take `cellSize` 1 with a gap of 1.5. The side clamps to 0, so the quad collapses and draws nothing, while the collider still covers the cell.

The edge cases are few. Disabled cells are still hidden through `SetActive`, so their squares vanish with them. Tiles beyond the floor's cell count are still deactivated. If `freeMaterial` or `busyMaterial` is null, the renderer gets a null shared material and Unity shows its error colour. That is arguably better than the current silence, and a configured grid never hits it. The two comments need updating: the `cellPrefab` comment must say what the fallback now is, and the new option gets a comment explaining that the gap is visual only.

Nothing outside the fallback path changes for callers. `tiles`, `DrawGrid`, `GetIndexes` and the public fields keep their names and behaviour. The crafting tests add a `GridGenerator` without, probably, assigning a prefab. Their tiles now carry a mesh and renderer, which should not disturb what they check, though that still has to be confirmed.

A test should build a grid without a prefab, draw it and assert several things. Tile 0 should have a `Renderer` whose shared material is the busy or free material as its cell dictates. Its `MeshFilter` should share one mesh with tile 1. The mesh bounds should be `cellSize` minus the gap wide, while the collider size stays at `cellSize`. A second case with the gap set to zero should give a quad exactly `cellSize` wide.

@@ -10,14 +10,21 @@
     public PlayerShipStuffStorage shipStuff;
     public int floorIndex;
     public float cellSize = 1f;
-    // A tile with a collider, so a tap reaches the deck's MeshInteraction; a plain one is made
-    // when none is set.
+    // A tile with a collider, so a tap reaches the deck's MeshInteraction; a flat square with a
+    // collider and a renderer is made when none is set, so the free and busy colours still show.
     public GameObject cellPrefab;
+    // Space left between neighbouring generated squares so each cell reads on its own. Only the
+    // look shrinks: the collider keeps the full cell size, so a tap in the gap still reaches it.
+    public float tileGap = 0.05f;
     public Material freeMaterial;
     public Material busyMaterial;
 
     [HideInInspector]
     public List<GameObject> tiles = new List<GameObject>();
+
+    // Shared by all generated tiles; built again when the cell size or the gap has changed.
+    private Mesh tileMesh;
+    private float tileMeshSize;
 
     /// <summary>
     /// Cell list index to grid column (X) and row (Y). Example: index 9 with width 4 is X 1, Y 2.
@@ -76,8 +83,32 @@
             tile.transform.SetParent(transform, false);
             BoxCollider tileCollider = tile.AddComponent<BoxCollider>();
             tileCollider.size = new Vector3(cellSize, 0.1f, cellSize);
+            tile.AddComponent<MeshFilter>().sharedMesh = GetTileMesh();
+            tile.AddComponent<MeshRenderer>();
         }
         tile.name = "Cell " + index;
         return tile;
     }
+
+    /// <summary>
+    /// The square shown by generated tiles: a flat quad facing up, centred on the tile, with a
+    /// side of cellSize less tileGap (never below zero).
+    /// </summary>
+    private Mesh GetTileMesh()
+    {
+        float side = Mathf.Max(cellSize - tileGap, 0f);
+        if (tileMesh != null && tileMeshSize == side)
+        {
+            return tileMesh;
+        }
+        float half = side / 2f;
+        tileMesh = new Mesh();
+        tileMesh.name = "Cell Tile";
+        tileMesh.vertices = new Vector3[] { new Vector3(-half, 0, -half), new Vector3(-half, 0, half), new Vector3(half, 0, half), new Vector3(half, 0, -half) };
+        tileMesh.normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+        tileMesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+        tileMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+        tileMeshSize = side;
+        return tileMesh;
+    }
 }
